Unsubscribing from a CPS project's change events is unreliable. If it happens while the subscription is still being set up, the project ends up subscribed anyway. If the project has already unloaded, or if everything is unsubscribed at once, the project event handlers stay attached. Unsubscribing and then quickly subscribing again can also lose the new subscription's XML notifications.

Whatever was asked for last on a path should be what holds once pending work settles, and unsubscribing should release everything. Return values should stay as they are, and subscribing to an already subscribed path must not interrupt its notifications.

The trouble starts with how a CPS subscription comes into being. TrySubscribeToChangeEvent calls hookupProjectChangeHandlers, hangs an empty continuation on the task and returns true. Inside that method the first step awaits the suggested configured project, and only then does addCpsChangeSubscription create a handler and put it in _subscribedChangeByProjectFilePath. Until that await finishes, nothing anywhere records that the path is subscribed.

Unsubscribing relies on that record. Take C:\src\App\App.csproj, subscribed and then unsubscribed before its configured project resolves. Under the present lines removeCpsChangeSubscription looks the path up, gets null and does nothing. The hookup then resumes, attaches to ChangingProjectFile, stores a handler and moves on to the XML subscriptions. The caller has been told the path is unsubscribed, yet the map holds one live handler for it, and nothing will remove it unless somebody subscribes or unsubscribes the same path again.

The reverse order has its own race. Unsubscribing starts unhookProjectChangeHandlersUsingLock, which waits for a configured project and then a read lock before it drops the XML subscriptions by path. If the path is subscribed again in the meantime, two independent tasks are running. Should the new hookup finish first, the late unhook removes subscriptions by the same key and takes the new ones with it. The project then looks subscribed but has lost its XML notifications.

Three simpler leaks sit beside these. When getProject returns null, TryUnsubscribeFromChangeEvent clears the XML subscriptions and returns before it reaches removeCpsChangeSubscription, so a project that has unloaded keeps its handler in the map. The early return after a successful fallback unsubscribe skips it as well, although subscribing always goes to the fallback and, if a project is found, to CPS too. UnsubscribeFromAllChangeEvents never touches the map: with two hooked projects it leaves two handlers attached.

The common cause is that the subscription only exists once its wiring is done. I want the record to exist from the moment of the request, so there is always something to cancel. CpsProjectSubscription replaces the old handler class for that. It is created and stored synchronously in TrySubscribeToChangeEvent, and the hookup receives it and asks it to attach. Each attach step checks for cancellation and does its work under the same lock that Cancel takes. Once Cancel has returned, that subscription can add neither the project event nor another XML subscription.

A plain cancelled flag tested at the top of the hookup would be less code, but it leaves a gap between the test and the subscribe call. UnsubscribeFromAllChangeEvents could clear everything inside that gap and have one more subscription appear straight after. Testing and subscribing under one lock closes it. The cost is that SubscribeToProjectChanges now runs under a private lock. That is safe as long as it doesn't wait on the UI thread, which I think is unlikely but should be checked.

Cancellation alone doesn't fix the late unhook, because XML subscriptions are removed by path and can't be told apart by owner. I could have each hookup clear the path before subscribing, but the fallback probably registers through the same integrator, and I don't want to wipe its entries. Running the work for one path strictly in request order is cleaner. An unhook then always finishes before the hookup requested after it, while different paths still don't wait for each other.

The queue is a dictionary holding the last piece of work per path. Each new item takes the current tail as its predecessor and puts its own completion task in its place, under the map lock. The work itself starts outside that lock, so no CPS call is made while holding it. With no predecessor it starts synchronously on the calling thread, just as the direct call does today. With one, it awaits it on the captured context. The last item to finish removes the entry, so the dictionary doesn't grow with every path ever seen.

Failures need care, because a faulted item must not block the ones behind it. Today the empty continuations drop any exception from hookup and unhook. I keep that outcome: the queue catches the exception and always completes the item. I don't add reporting, since a project that is closing probably makes some of these calls fail in the normal course of things, and that would be a separate decision.

Subscribing twice without unsubscribing needs attention too. At present the old handler stays attached until the new hookup has its configured project, and then the two are swapped. If I cancelled the old subscription as soon as the new one was requested, project events would go unheard while the new one waits. So a new subscription keeps a reference to the one it replaces and cancels it only when it attaches, or when it is cancelled itself. If the second hookup fails before attaching, the first keeps working, which is also what happens now.

With that in place the first example comes out right. Subscribing App.csproj stores a subscription at once. Unsubscribing takes it out of the map, cancels it and queues the unhook. When the configured project arrives, TryAttach returns false and the hookup ends before asking for a read lock, and the unhook then runs behind it. If the path is subscribed once more, its hookup waits for that unhook, so its XML subscriptions are added last and stay.

TryUnsubscribeFromChangeEvent now cancels first and consults the fallback afterwards. If the fallback reports success and there was no CPS subscription, it returns immediately as before. If there was one, it goes on to clear the XML subscriptions too. With no loaded project they are cleared straight away, which is safe because the cancelled hookup can't add more. The unhook also stops awaiting a configured project: the result is never used, and a failure there would skip the very cleanup it precedes. UnsubscribeFromAllChangeEvents empties the map, cancels each subscription and only then clears the XML side.

Some limits remain. A change that is already queued for the UI thread is still delivered after unsubscribing, because I leave InvokeChangeHandlerOnUIThread alone. Two threads subscribing and unsubscribing the same path at the same instant have no defined order, and I don't try to give them one. Ordering also means that a hookup which never completes holds back later work for its path. I expect CPS to fail or cancel the configured project task when a project goes away, but that assumption is worth confirming.

Tests should hold back the configured project task so the order is controlled. Unsubscribing before it is released must leave no ChangingProjectFile handler and no XML subscription. Subscribe, unsubscribe, subscribe must end with exactly one handler and the XML subscriptions present. Subscribing twice must keep the first handler firing until the second attaches. Unsubscribing an unloaded project, and unsubscribing everything with two projects hooked and a third pending, must leave nothing attached. A hookup that throws must not stop the next item on the same path, and both Try methods must still return true throughout.

@@ -7,11 +7,14 @@
  * handler on the project's ChangingProjectFile event, and MSBuild XML subscriptions for the
  * project and its in-memory imports. Change notifications from these paths go through
  * InvokeChangeHandlerOnUIThread, which queues the ChangeEventHandler delegate as UI work.
+ * A CPS subscription is recorded as soon as it is requested and can be cancelled while its wiring
+ * is pending. Wiring and unwiring for one path run one after another, in the order requested.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using Microsoft.Build.Construction;
 using Microsoft.Build.Evaluation;
 using Microsoft.VisualStudio.ComponentModelHost;
 using Microsoft.VisualStudio.ProjectSystem;
@@ -34,11 +37,16 @@
         private IProjectService _projectService;
         private IVsPackageServiceProvider _packageServiceProvider;
         /// <summary>
-        /// Keyed by project path and holds at most one handler per path, because adding a handler
-        /// first unsubscribes and removes any existing one. The dictionary is also the lock object
-        /// for adding and removing handlers.
-        /// </summary>
-        private Dictionary<FilePath, CpsProjectChangeHandler> _subscribedChangeByProjectFilePath = new Dictionary<FilePath, CpsProjectChangeHandler>();
+        /// Keyed by project path and holds the latest subscription requested for each path, whether
+        /// or not its events are wired up yet. The dictionary is also the lock object for itself and
+        /// for _pendingWorkByProjectFilePath.
+        /// </summary>
+        private Dictionary<FilePath, CpsProjectSubscription> _subscribedChangeByProjectFilePath = new Dictionary<FilePath, CpsProjectSubscription>();
+        /// <summary>
+        /// The last queued piece of wiring or unwiring work for each path that still has some.
+        /// These tasks never fault.
+        /// </summary>
+        private Dictionary<FilePath, Task> _pendingWorkByProjectFilePath = new Dictionary<FilePath, Task>();
         /// <summary>
         /// The public members consult this first, and the ChangeEventHandler setter keeps its
         /// handler equal to this class's handler.
@@ -46,27 +54,87 @@
         private VS2010BuildProjectDataProxy _fallbackProjectDataProxy;
 
         /// <summary>
-        /// Forwards the ChangingProjectFile event of one unconfigured project to the parent's
-        /// UI-thread dispatch, tagged with the path it was created for. It stays attached until
-        /// Unsubscribe is called, which removeCpsChangeSubscription does.
-        /// </summary>
-        private class CpsProjectChangeHandler
-        {
-            private UnconfiguredProject _project;
+        /// The CPS side of one subscription to a project path. It exists from the moment the path is
+        /// subscribed, so it can be cancelled while its wiring is still pending. Once attached, it
+        /// forwards the project's ChangingProjectFile event to the parent's UI-thread dispatch.
+        /// </summary>
+        private class CpsProjectSubscription
+        {
+            private readonly object _stateLock = new object();
             private CpsProjectIntegrator _parent;
-
-            public CpsProjectChangeHandler(FilePath projectFilePath, UnconfiguredProject project, CpsProjectIntegrator parent)
+            /// <summary>
+            /// The subscription this one replaces. It is left attached until this one attaches, so
+            /// that changes are still reported while the new wiring is pending.
+            /// </summary>
+            private CpsProjectSubscription _predecessor;
+            private UnconfiguredProject _attachedProject;
+            private bool _isCancelled;
+
+            public CpsProjectSubscription(FilePath projectFilePath, CpsProjectSubscription predecessor, CpsProjectIntegrator parent)
             {
                 _parent = parent;
-                _project = project;
+                _predecessor = predecessor;
                 ProjectFilePath = projectFilePath;
-                (project as UnconfiguredProjectAdvanced).ChangingProjectFile += projectXmlChanged;
-
-            }
-
-            public void Unsubscribe()
-            {
-                (_project as UnconfiguredProjectAdvanced).ChangingProjectFile -= projectXmlChanged;
+            }
+
+            /// <summary>
+            /// Returns false, and attaches nothing, when the subscription has been cancelled.
+            /// </summary>
+            public bool TryAttach(UnconfiguredProject project)
+            {
+                lock (_stateLock)
+                {
+                    if (_isCancelled)
+                        return false;
+
+                    cancelPredecessor();
+                    (project as UnconfiguredProjectAdvanced).ChangingProjectFile += projectXmlChanged;
+                    _attachedProject = project;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false, and subscribes to nothing, when the subscription has been cancelled.
+            /// </summary>
+            public bool TrySubscribeToXml(ProjectRootElement projectXml)
+            {
+                lock (_stateLock)
+                {
+                    if (_isCancelled)
+                        return false;
+
+                    MSBuildProjectChangeEventIntegrator.SubscribeToProjectChanges(projectXml, ProjectFilePath, _parent.InvokeChangeHandlerOnUIThread);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Detaches the project event. Nothing more can be attached once this has returned. XML
+            /// subscriptions already made are held by path, and the caller has to remove them.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (_stateLock)
+                {
+                    _isCancelled = true;
+                    cancelPredecessor();
+
+                    if (_attachedProject != null)
+                    {
+                        (_attachedProject as UnconfiguredProjectAdvanced).ChangingProjectFile -= projectXmlChanged;
+                        _attachedProject = null;
+                    }
+                }
+            }
+
+            private void cancelPredecessor()
+            {
+                if (_predecessor != null)
+                {
+                    _predecessor.Cancel();
+                    _predecessor = null;
+                }
             }
 
             public FilePath ProjectFilePath { get; private set; }
@@ -185,7 +253,7 @@
         /// <summary>
         /// Always returns true. The fallback is subscribed unconditionally. The CPS hookup runs
         /// asynchronously and is not awaited, so its event wiring may still be pending when this
-        /// method returns.
+        /// method returns. The subscription itself is recorded before then, so it can be cancelled.
         /// </summary>
         public bool TrySubscribeToChangeEvent(FilePath projectFilePath)
         {
@@ -198,52 +266,102 @@
                 return true;
             }
 
-            hookupProjectChangeHandlers(projectFilePath, unconfiguredProject).ContinueWith(task => { });
+            var subscription = addCpsChangeSubscription(projectFilePath);
+
+            queueSubscriptionWork(projectFilePath, () => hookupProjectChangeHandlers(projectFilePath, unconfiguredProject, subscription));
 
             return true;
         }
 
         /// <summary>
-        /// Detaches the event handler before dropping it from the map. A path with no handler is
-        /// left as it is.
-        /// </summary>
-        private void removeCpsChangeSubscription(FilePath projectFilePath)
-        {
+        /// Drops the path's subscription from the map and cancels it, whether or not it is wired up
+        /// yet. Returns false when the path has no CPS subscription.
+        /// </summary>
+        private bool cancelCpsChangeSubscription(FilePath projectFilePath)
+        {
+            CpsProjectSubscription subscription;
+
             lock (_subscribedChangeByProjectFilePath)
             {
-                var handler = _subscribedChangeByProjectFilePath.TryGet(projectFilePath);
-                if (handler != null)
-                {
-                    handler.Unsubscribe();
-                    _subscribedChangeByProjectFilePath.Remove(projectFilePath);
-                }
-            }
-        }
-
-        private void addCpsChangeSubscription(FilePath projectFilePath, UnconfiguredProject unconfiguredProject)
-        {
-            // removeCpsChangeSubscription takes this same lock again. Monitor locks are re-entrant
-            // on the owning thread, so the nested lock does not block.
+                subscription = _subscribedChangeByProjectFilePath.TryGet(projectFilePath);
+                if (subscription == null)
+                    return false;
+
+                _subscribedChangeByProjectFilePath.Remove(projectFilePath);
+            }
+
+            subscription.Cancel();
+            return true;
+        }
+
+        private CpsProjectSubscription addCpsChangeSubscription(FilePath projectFilePath)
+        {
             lock (_subscribedChangeByProjectFilePath)
             {
-                removeCpsChangeSubscription(projectFilePath);
-                var handler = new CpsProjectChangeHandler(projectFilePath, unconfiguredProject, this);
-                _subscribedChangeByProjectFilePath[projectFilePath] = handler;
+                var predecessor = _subscribedChangeByProjectFilePath.TryGet(projectFilePath);
+                var subscription = new CpsProjectSubscription(projectFilePath, predecessor, this);
+                _subscribedChangeByProjectFilePath[projectFilePath] = subscription;
+                return subscription;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work once all work queued earlier for the same path has finished. With nothing
+        /// queued, it starts on the calling thread before this method returns.
+        /// </summary>
+        private void queueSubscriptionWork(FilePath projectFilePath, Func<Task> work)
+        {
+            var completion = new TaskCompletionSource<object>();
+            Task previousWork;
+
+            lock (_subscribedChangeByProjectFilePath)
+            {
+                _pendingWorkByProjectFilePath.TryGetValue(projectFilePath, out previousWork);
+                _pendingWorkByProjectFilePath[projectFilePath] = completion.Task;
+            }
+
+            runSubscriptionWorkAsync(projectFilePath, previousWork, work, completion);
+        }
+
+        private async Task runSubscriptionWorkAsync(FilePath projectFilePath, Task previousWork, Func<Task> work, TaskCompletionSource<object> completion)
+        {
+            try
+            {
+                if (previousWork != null)
+                    await previousWork;
+
+                await work();
+            }
+            catch (Exception)
+            {
+                // A failure here must not hold up the work queued behind it for the same path.
+            }
+            finally
+            {
+                lock (_subscribedChangeByProjectFilePath)
+                {
+                    Task lastWork;
+                    if (_pendingWorkByProjectFilePath.TryGetValue(projectFilePath, out lastWork) && lastWork == completion.Task)
+                        _pendingWorkByProjectFilePath.Remove(projectFilePath);
+                }
+
+                completion.SetResult(null);
             }
         }
         
         /// <summary>
         /// Registers the ChangingProjectFile handler first. Then, under a read lock, it subscribes
         /// to XML changes of the project itself and of each in-memory import that matches a
-        /// resolved import by path.
-        /// </summary>
-        private async Task hookupProjectChangeHandlers(FilePath projectFilePath, UnconfiguredProject unconfiguredProject)
+        /// resolved import by path. It stops at the first step that finds the subscription cancelled.
+        /// </summary>
+        private async Task hookupProjectChangeHandlers(FilePath projectFilePath, UnconfiguredProject unconfiguredProject, CpsProjectSubscription subscription)
         {
             IProjectLockService projectLockService = unconfiguredProject.ProjectService.Services.ProjectLockService;
 
             var configuredProject = await unconfiguredProject.GetSuggestedConfiguredProjectAsync().ConfigureAwait(false);
 
-            addCpsChangeSubscription(projectFilePath, unconfiguredProject);
+            if (!subscription.TryAttach(unconfiguredProject))
+                return;
 
             using (ProjectLockReleaser access = await projectLockService.ReadLockAsync())
             {
@@ -252,7 +370,8 @@
                 // subscriptions below run there when a context exists.
                 var loadedProject = await access.GetProjectAsync(configuredProject).ConfigureAwait(true);
 
-                MSBuildProjectChangeEventIntegrator.SubscribeToProjectChanges(loadedProject.Xml, projectFilePath, InvokeChangeHandlerOnUIThread);
+                if (!subscription.TrySubscribeToXml(loadedProject.Xml))
+                    return;
 
                 var buildXml = new BuildXml(loadedProject.Xml.RawXml, VS2010BuildProjectDataProxy.GetSharedProjectItemsXml(projectFilePath, loadedProject));
 
@@ -269,8 +388,9 @@
                         {
                             if (resolvedImport.ImportedProject.FullPath.CompareCaseInsensitive(importAbsolutePath))
                             {
-                                MSBuildProjectChangeEventIntegrator.SubscribeToProjectChanges(resolvedImport.ImportedProject, projectFilePath,
-                                    InvokeChangeHandlerOnUIThread);
+                                if (!subscription.TrySubscribeToXml(resolvedImport.ImportedProject))
+                                    return;
+
                                 break;
                             }
                         }
@@ -287,13 +407,16 @@
         }
 
         /// <summary>
-        /// Always returns true. If the fallback reports success, nothing else runs. Otherwise the
-        /// CPS handler is removed synchronously, and the MSBuild XML subscriptions are removed
-        /// later under a read lock.
+        /// Always returns true. Any CPS subscription is cancelled synchronously, even if it is still
+        /// being wired up or its project is no longer loaded. If there was none and the fallback
+        /// reports success, nothing else runs. Otherwise the MSBuild XML subscriptions are removed,
+        /// under a read lock when the project is loaded.
         /// </summary>
         public bool TryUnsubscribeFromChangeEvent(FilePath projectFilePath)
         {
-            if (_fallbackProjectDataProxy.TryUnsubscribeFromChangeEvent(projectFilePath))
+            var hadCpsSubscription = cancelCpsChangeSubscription(projectFilePath);
+
+            if (_fallbackProjectDataProxy.TryUnsubscribeFromChangeEvent(projectFilePath) && !hadCpsSubscription)
             {
                 return true;
             }
@@ -308,9 +431,9 @@
                 return true;
             }
 
-            removeCpsChangeSubscription(projectFilePath);
-
-            unhookProjectChangeHandlersUsingLock(projectFilePath, unconfiguredProject).ContinueWith(task => { });
+            // XML subscriptions are removed by path, so this has to finish before any later
+            // subscription to the same path is wired up. The queue guarantees that.
+            queueSubscriptionWork(projectFilePath, () => unhookProjectChangeHandlersUsingLock(projectFilePath, unconfiguredProject));
 
             return true;
         }
@@ -323,16 +446,29 @@
         {
             IProjectLockService projectLockService = unconfiguredProject.ProjectService.Services.ProjectLockService;
 
-            var configuredProject = await unconfiguredProject.GetSuggestedConfiguredProjectAsync().ConfigureAwait(false);
-
             using (ProjectLockReleaser access = await projectLockService.ReadLockAsync())
             {
                 MSBuildProjectChangeEventIntegrator.UnsubscribeFromProjectChanges(projectFilePath);
             }
         }
 
+        /// <summary>
+        /// Cancels every CPS subscription, including those still being wired up, before the XML
+        /// subscriptions are cleared, so that none of them can add a new one afterwards.
+        /// </summary>
         public void UnsubscribeFromAllChangeEvents()
         {
+            List<CpsProjectSubscription> subscriptions;
+
+            lock (_subscribedChangeByProjectFilePath)
+            {
+                subscriptions = new List<CpsProjectSubscription>(_subscribedChangeByProjectFilePath.Values);
+                _subscribedChangeByProjectFilePath.Clear();
+            }
+
+            foreach (var subscription in subscriptions)
+                subscription.Cancel();
+
             MSBuildProjectChangeEventIntegrator.UnsubscribeFromAllProjectChanges();
         }
 
